When a part grid is built from real parts, the rule that a measurement must sit close enough to a whole number of cells is spelled out six times: once per axis for the grid's dimensions and once per axis for each part's position. State that tolerance rule in a single place so the two checks cannot drift apart. Which part lists are accepted or rejected must not change.

InitWithPartsList applies one rule at two stages. First it compares the rounded counts X, Y and Z with xRaw, yRaw and zRaw, and returns false when any of them differs by more than maxError. Later, for each part, it compares intPartX, intPartY and intPartZ with partX, partY and partZ in the same way. That makes six separate if statements, each with its own return false, and they differ only in the variable names. The comment that explains the rule sits between the X and Y checks of the first group, where it reads as if it belonged to Y alone. Anyone who adjusts the comparison has to get all six right, and a slip on one axis would quietly accept or reject the wrong models.

I want one private static helper, IsOffGrid, that takes the three unrounded values and the tolerance and returns true when any axis is too far from its rounded value. Both stages then ask one question and return false on a yes. It fits next to GenerateKey, since both are small pieces of cell arithmetic. The explanation of the tolerance moves into the helper's summary, where it covers every axis. It needs nothing from the instance, so static is right.

The other shape I considered is a helper that rounds, tests and hands back the integer through an out parameter. That would also absorb the rounding, but the dimensions are properties and cannot be passed as out arguments, so it would need extra locals. It would also change when they are assigned: today all three counts are compared only after being set, so a failed call leaves them set. Keeping the rounding where it is and recomputing it inside the helper costs a few cheap calls and leaves that untouched. I also keep the test as "greater than maxError" and do not flip it to a "within tolerance" form, because a NaN makes the present comparison false and so passes this check; an inverted test would turn that into a rejection.

Take a maxError of 0.05. Raw counts of 3.04, 1 and 2 round to 3, 1 and 2; the largest gap is about 0.04, so the present checks let them through and the helper returns false, which also lets them through. Raw counts of 3, 2.3 and 1 pass on X and today stop at the Y check with a gap of about 0.3; with the helper the second term is true and the method returns false as well. A part at 0, 1, 1.9 has a gap of about 0.1 on Z and is refused both ways.

Nothing changes for SplitMergeManager, which takes the boolean result of InitWithPartsList. The order of the axes cannot matter, since the comparisons have no side effects and every failure gives the same false. A test should pin down a list that lines up exactly, one just inside the tolerance, and one clearly off on each axis in turn, because a mistyped axis in the helper is the one mistake this makes possible.

@@ -173,6 +173,17 @@
 		}
 
 		/// <summary>
+		/// Takes three values in cell units; true when any of them is farther than maxError from
+		/// its rounded value, in either direction.
+		/// </summary>
+		private static bool IsOffGrid(float x, float y, float z, float maxError)
+		{
+			return Mathf.Abs(Mathf.RoundToInt(x) - x) > maxError
+					|| Mathf.Abs(Mathf.RoundToInt(y) - y) > maxError
+					|| Mathf.Abs(Mathf.RoundToInt(z) - z) > maxError;
+		}
+
+		/// <summary>
 		/// 임의의 LDrawPartsList를 통해서 PartGrid 초기화.
 		/// 반 brick 단위의 모델로는 동작하지 않는다.
 		/// </summary>
@@ -222,13 +233,7 @@
 			Z = Mathf.RoundToInt(zRaw);
 
 			// Below check checks grid count isn't return 0 if floating value is close to the integer multiple ranging from 0 to 1
-			if (Mathf.Abs(X - xRaw) > maxError)
-				return false;
-			// A raw value farther than maxError from the rounded value, in either direction,
-			// fails here.
-			if (Mathf.Abs(Y - yRaw) > maxError)
-				return false;
-			if (Mathf.Abs(Z - zRaw) > maxError)
+			if (IsOffGrid(xRaw, yRaw, zRaw, maxError))
 				return false;
 
 			_map = new Dictionary<int, string>();
@@ -262,11 +267,7 @@
 				int intPartY = Mathf.RoundToInt(partY);
 				int intPartZ = Mathf.RoundToInt(partZ);
 
-				if (Mathf.Abs(intPartX - partX) > maxError)
-					return false;
-				if (Mathf.Abs(intPartY - partY) > maxError)
-					return false;
-				if (Mathf.Abs(intPartZ - partZ) > maxError)
+				if (IsOffGrid(partX, partY, partZ, maxError))
 					return false;
 
 				int key = GenerateKey(intPartX, intPartY, intPartZ);
